A build script or configuration file called just "spoon" or "braretro" gives no usable image name, so a build without an explicit name ends up under a random one that changes every time. The resulting images are hard to recognise or refer to. When the file names do not help, the image should be named after the folder that holds the file, with a random name only as the last resort.

InferImageName looks only at the file name without its extension. The check behind it rejects an empty name and, in any letter case, "spoon" and "braretro". Once every path is rejected, the method goes straight to a fresh GUID. For C:\src\tool\spoon.me the file name is "spoon", so the image gets 32 random hex digits, and a second call gives different ones. Yet the path already holds a good name: people who use the generic file name most likely keep one such file per project folder, and here that folder is "tool".

I want the folder name to be a second choice, tried only after all the file names. The build command passes the script file and then a second path, so falling back to a folder inside the existing loop would let the script's folder beat a perfectly good file name in the second argument. For C:\src\tool\spoon.me followed by C:\out\editor.xappl, the result today is built from "editor", and it has to stay that way. A separate pass after the first one guarantees this, and it keeps the argument order among folders too.

Folder names are freer than image names; one with spaces, for instance, probably does not parse as an image. Today such a build still gets a GUID, so it must not start failing because of its folder. I therefore use Image.Parse in the second pass, not Image.FromString, and move on when it reports failure. The name goes through Util.MakeVersionedName first, as file names do, so a folder that carries a version should be treated like a file that does; that helper's handling of unusual folder names still has to be checked. The usability check now judges both kinds of name, so I give it a name that fits both.

A relative path needs resolving before I take its folder, otherwise ".\spoon.xappl" would offer "." as a name. Path.GetFullPath handles that, and it means a bare "spoon.xappl" takes the name of the current directory where it used to give a GUID, so the example in the summary has to change. A file directly in a drive root, such as C:\spoon.me, yields an empty folder name and still ends in a GUID. Null and empty paths are skipped. A folder itself called "braretro" is rejected by the same check, and I do not climb further up, because a grandparent like "src" says little about the project.

The visible consequence is that repeated builds from one folder now infer the same name, just as they do for a distinctively named script. Tests should pin down C:\src\tool\spoon.me giving a name from "tool", a usable second file name winning over the first path's folder, a reserved folder name and a drive root both giving a GUID, and an unparsable folder name falling through without an exception.

@@ -188,8 +188,10 @@
 
         /// <summary>
         /// Tries the paths in order and uses the first one whose file name without extension is
-        /// usable. If none is usable, a random 32-hex-digit GUID becomes the name, so the result
-        /// differs on each call. For example, (null, "spoon.xappl") gives a GUID name.
+        /// usable. If none is usable, the paths are tried again by the name of the directory that
+        /// holds the file. For example, (null, "C:\src\tool\spoon.xappl") is named from "tool".
+        /// If that fails too, as for "C:\spoon.xappl", a random 32-hex-digit GUID becomes the
+        /// name, so the result differs on each call.
         /// </summary>
         public static Image InferImageName(params string[] scriptFiles) {
             foreach (var file in scriptFiles)
@@ -197,13 +199,28 @@
                 if (!string.IsNullOrEmpty(file))
                 {
                     var fileName = Path.GetFileNameWithoutExtension(file);
-                    if (_NameFromFileName(fileName))
+                    if (_IsUsableName(fileName))
                     {
                         return Image.FromString(Util.MakeVersionedName(fileName));
                     }
 
                 }
             }
+
+            // A separate pass, so that any usable file name wins over a directory name.
+            foreach (var file in scriptFiles)
+            {
+                var directoryName = _ContainingDirectoryName(file);
+                if (_IsUsableName(directoryName))
+                {
+                    // Not every directory name is a valid image name. Those that are not are skipped.
+                    var directoryImage = Image.Parse(Util.MakeVersionedName(directoryName));
+                    if (!directoryImage.IsFailure)
+                    {
+                        return directoryImage.Value;
+                    }
+                }
+            }
             return Image.FromString(Guid.NewGuid().ToString("N"));
         }
         
@@ -220,10 +237,16 @@
             }
         }
 
-        private static bool _NameFromFileName(string fileName)
+        private static string _ContainingDirectoryName(string file)
+        {
+            // Relative paths are resolved first. A file in a drive root gives an empty name.
+            return string.IsNullOrEmpty(file) ? null : Path.GetFileName(Path.GetDirectoryName(Path.GetFullPath(file)));
+        }
+
+        private static bool _IsUsableName(string name)
         {
             // Rejects empty names and the names spoon and braretro in any letter case.
-            return !string.IsNullOrEmpty(fileName) && !fileName.CaseInsensitiveEquals("spoon") && !fileName.CaseInsensitiveEquals("braretro");
+            return !string.IsNullOrEmpty(name) && !name.CaseInsensitiveEquals("spoon") && !name.CaseInsensitiveEquals("braretro");
         }
     }
 }
